When a player opens the profile of someone in their own alliance, the only hint is a disabled invite button, and that button is also disabled when the player has no alliance at all. Let the popup optionally show a marker for alliance mates, so the two cases can be told apart.

For a viewed player who has an alliance, the present code compares `PlayerManager.Instance.player.allianceName` with the name in the reply and uses the result only to set `btnInvite.interactable`. Two different situations end in the same `false`: the local name is null, or both names are equal. The popup already works out that the two players share an alliance, but the result is folded into the button state and never shown as such.

I want to give that result its own value, `sameAlliance`, and let it drive both the button and an optional object, `sameAllianceMark`, set in the inspector next to `alliancePanel` and `noAlliancePanel`. Tinting `lblAllianceName` is the other obvious route, but the label's normal colour would then have to be remembered and restored for the next profile. A separate object only needs switching on or off, and it leaves the look to whoever edits the prefab. I keep comparing by name, because that is what the invite rule does; a second criterion could let the marker and the button disagree.

With a local name of "Wolves" and a viewed name of "Wolves", invite is disabled today and nothing else happens; afterwards invite is still disabled and the marker is on. With "Wolves" against "Bears", invite stays enabled and the marker is switched off, which matters if the same panel showed an ally just before. With a null local name, invite is disabled as now and the marker is off, so that case no longer looks like the first one. Opening one's own profile while in an alliance probably also shows the marker, since the names match, and that seems right to me.

The field may be left empty, so a prefab without a marker must keep working; hence the null check before `SetActive`. Nothing appears until a marker is assigned. It has to sit inside `alliancePanel`, so that it disappears with that panel for players without an alliance, and the field's comment says so. Tests should pin the invite state and the marker state for equal, different and null local names, plus one run with no marker assigned.

@@ -30,6 +30,11 @@
 	public GameObject alliancePanel;
 	public GameObject bigLoading;
 	public GameObject noAlliancePanel;
+	/// <summary>
+	/// Optional marker for players of the local player's own alliance. Place it inside
+	/// alliancePanel, so that it is hidden together with that panel.
+	/// </summary>
+	public GameObject sameAllianceMark;
 	
 	public Button btnDefense;
 	public Button btnInvite;
@@ -115,13 +120,13 @@
 		{
 			// Invite is enabled only when the local player has an alliance name that differs from
 			// the viewed player's. A shared alliance or a null local name disables it.
-			if (PlayerManager.Instance.player.allianceName != null && PlayerManager.Instance.player.allianceName != data["alliance"].AsObject["name"].Value)
+			string localAllianceName = PlayerManager.Instance.player.allianceName;
+			bool sameAlliance = localAllianceName != null && localAllianceName == data["alliance"].AsObject["name"].Value;
+			btnInvite.interactable = localAllianceName != null && !sameAlliance;
+			
+			if (sameAllianceMark != null)
 			{
-				btnInvite.interactable = true;
-			}
-			else
-			{
-				btnInvite.interactable = false;
+				sameAllianceMark.SetActive(sameAlliance);
 			}
 			
 			alliancePanel.SetActive(true);
